In the new repository workspace wizard, a visibility choice made for one repository is kept when the user goes back and selects another, although it may refer to things only the first one has. The permission page should then start again from its private default.

The permission page fills in its private, contributor-owned default only when data.Visibility is null. Once any choice exists, the wizard data carries it into every later construction of the page, whatever data.MyRepository has become. The project areas are fetched for the current data.MyRepository just above, so after a change of repository the page can pair fresh areas with a choice that still names the old repository and may defer to an item there.

The default block already records the repository on the visibility data, so what is needed to spot a stale choice is at hand. I compare that recorded repository with data.MyRepository and let a mismatch run the same default block. Building a new VisibilityData there is safer than correcting the old one field by field, because nothing chosen for the other repository can linger. Carrying over just the public or private part is tempting, but a scoped choice has no counterpart in the new repository, and one plain rule is easier to predict.

Take a user who picks repository A, chooses public, goes back and picks B. Today data.Visibility is not null, so the public choice stays and Repository is still A. With the check, A differs from B, so the page gets PRIVATE_SCOPE, a null DefersToItemId and Repository B. If the user returns with A still selected, the comparison holds and public is kept, as now. A choice with no repository recorded is also kept, since nothing shows that it belongs elsewhere.

The controller builds the page with new NewRepositoryWorkspace_Page4(this), and that call needs no change. It still has to be checked that it builds a fresh page after the repository changes, and that one repository is always represented by equal objects; otherwise a valid choice would be reset. Tests should pin down four cases: no choice yet, same repository, different repository, and a choice without a repository.

@@ -65,10 +65,10 @@
             List<com.ibm.team.process.common.ProjectAreaWorkingCopy> contextIdsList = ProcessClient.DefaultInstance.GetConnectedProjectAreas(data.MyRepository, true);
 
             // Set initial permission data for workspace
-            if (data.Visibility == null)
+            if (!HasVisibilityForSelectedRepository())
             {
-                // First visit defaults to private, owned by a contributor, not deferring to
-                // another item.
+                // The first visit, and the first one after a change of repository, defaults to
+                // private, owned by a contributor, not deferring to another item.
                 data.Visibility = new VisibilityData();
                 data.Visibility.Visibility = com.ibm.team.scm.common.VisibilityData.PRIVATE_SCOPE;
                 data.Visibility.DefersToItemId = null;
@@ -117,6 +117,21 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the wizard data holds a visibility choice that fits the selected repository
+        /// </summary>
+        private bool HasVisibilityForSelectedRepository()
+        {
+            if (data.Visibility == null)
+            {
+                return false;
+            }
+
+            // A choice that names no repository is kept as it is.
+            return data.Visibility.Repository == null
+                || object.Equals(data.Visibility.Repository, data.MyRepository);
+        }
+
         private void OnClickBackButton(object sender, RoutedEventArgs e)
         {
             GoBack();
